When an account has more than one active default reply (type 3, for messages that match no keyword) or more than one follow reply (type 2), the reply a user gets depends on whether the keyword list was just read from the database or came from the cache. The same message or follow event can therefore be answered differently from one call to the next, with nothing changed in the configuration. For a given list, both cases should give the same reply: the first matching item, as cached calls already do. Accounts with one such item, or none, must see no difference.

Both load-balance methods need one fallback item from the keyword list: type 3 when an incoming message hits no keyword, type 2 for a follow event. Each picks it in two ways. While rows are being read, a local called defaultAsk is overwritten each time a row of the wanted type turns up. Later, the selection code uses defaultAsk if it is set, and otherwise searches AskItem for the first item of that type.

Those two routes agree only when there is at most one such item. The assignment in the read loop has no check for an earlier find, so it ends on the last matching row. The search uses First, so it ends on the first. On a cache hit no rows are read, defaultAsk stays null and the search decides. The position in the list that wins therefore flips with the state of the cache, which has nothing to do with what the account has configured.

Take a list that loads as ask 11 of type 3, ask 12 of type 1 and ask 15 of type 3, and a message that contains none of the ask texts. On the call that reads the rows, defaultAsk is first 11 and then 15, so the reply is built from 15. On a later call served from the cache with the same list, defaultAsk is null and the search returns 11. With the new selection both calls search the same list in the same way and both return 11.

The follow path behaves the same way with type 2. If asks 20 and 23 are both of type 2, a follow event that triggers the read answers with 23, and one that finds the list cached answers with 20. Afterwards it is 20 in both cases. Since the two methods share the cache entry, a follow event can also decide which default the next keyword message gets, and the other way round; that coupling goes away too.

I have to choose between first and last. First is the better fit, because it is what every cached call already returns, so the change only touches the call that happens to do the read. It also matches how keyword hits are chosen a few lines earlier, where First takes the earliest match in the list. Choosing the last item would mean changing the cached result as well, and would leave defaults and keywords following opposite rules.

The smallest repair would be to guard the assignment in the loop so that it only fires while defaultAsk is null. That gives the right answer, but it keeps two pieces of code that must agree by convention, in two methods, which is how this mismatch is possible in the first place. Once the list is filled it holds everything the selection needs, so the local earns nothing. I prefer to drop defaultAsk altogether and let the list be the only source in both methods.

With that gone, the Any and First pair reduces to a single FirstOrDefault on iType. The item type is a class, since the present code assigns null to variables of it, so a missing item comes back as null. The existing null check that follows still catches that and sets the same error text, so an account with no type 3 or type 2 item fails as it does now. In the follow method itemData is set to null and then immediately tested for null; initialising it directly from the list says the same thing without the empty test.

The keyword match itself stays ahead of the fallback, and the fallback is still guarded by itemData being null, so a message that hits a keyword is unaffected. An account with a single item of the wanted type gets that item under either rule. The interactive handler calls both methods through the same signatures, which do not move, so the only thing a caller can notice is a different reply on a freshly read list with several candidates.

One limit is worth stating. First means first in the list as loaded, so if the database returns the rows in another order on a later read, the choice could still move at that point. Whether the query fixes an order has to be checked separately. I leave it alone here, because imposing an order would also change which keyword wins when a message contains several, and that goes beyond this problem.

A test should set up an account with two type 3 items, send a non-matching message with the cache empty and again with it filled, and expect the same ask both times, namely the first in the list. The same pair of calls belongs on the follow method with two type 2 items. I would add a case with a single item and one with none for each method, to pin the unchanged reply and the unchanged failure, plus a message that hits a keyword while two defaults exist.

@@ -238,7 +238,6 @@
                 string sContent = condition.sContent;
                 #endregion
 
-                WeChat_AskItem_Resp defaultAsk = null;
                 // The keyword list is cached under "WeChat_GetAskKeys" with the account id as its
                 // sub-key; iPublicId.ToString() is never blank, so the id text is always that
                 // sub-key. The subscribe method reads and fills the same entry, so whichever
@@ -269,13 +268,6 @@
                         it.iAskid = DbUtils.GetInt(dr, 0);
                         it.sAsk = DbUtils.GetString(dr, 1, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 100);
                         it.iType = DbUtils.GetInt(dr, 2);
-                        // While reading, the last type-3 row seen becomes defaultAsk. On a cache
-                        // hit defaultAsk stays null, and the fallback below takes the first type-3
-                        // item in the list instead.
-                        if (it.iType == 3)
-                        {
-                            defaultAsk = it;
-                        }
                         #endregion
                     }
                     dr.Close();
@@ -308,18 +300,13 @@
                 {
                     itemData = AskItem.First(o => !string.IsNullOrEmpty(o.sAsk) && sContent.IndexOf(o.sAsk) >= 0);
                 }
-                // With no keyword hit, the type-3 item serves as the default reply. If the account
-                // has none, the call fails below with info set.
+                // With no keyword hit, the first type-3 item in the list serves as the default
+                // reply. The choice is made from the list alone, so a list just read from the
+                // table and the same list taken from the cache give the same reply. If the account
+                // has no type-3 item, the call fails below with info set.
                 if (itemData == null)
                 {
-                    if (defaultAsk != null)
-                    {
-                        itemData = defaultAsk;
-                    }
-                    else if (AskItem.Any(o => o.iType == 3))
-                    {
-                        itemData = AskItem.First(o => o.iType == 3);
-                    }
+                    itemData = AskItem.FirstOrDefault(o => o.iType == 3);
                 }
                 if (itemData == null)
                 {
@@ -458,7 +445,6 @@
                 int iPublicId = condition.iPublicId;
                 #endregion
 
-                WeChat_AskItem_Resp defaultAsk = null;
                 // Shares the keyword cache entry with WeChatSubmitKeyWordLoadBalance; only the
                 // type treated as the default differs (2 here, 3 there).
                 List<WeChat_AskItem_Resp> AskItem = CacheManager
@@ -483,12 +469,6 @@
                         it.iAskid = DbUtils.GetInt(dr, 0);
                         it.sAsk = DbUtils.GetString(dr, 1, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 100);
                         it.iType = DbUtils.GetInt(dr, 2);
-                        // The last type-2 row read becomes defaultAsk. On a cache hit it stays
-                        // null, and the first type-2 item in the list is used instead.
-                        if (it.iType == 2)
-                        {
-                            defaultAsk = it;
-                        }
                         #endregion
                     }
                     dr.Close();
@@ -506,20 +486,10 @@
                     return;
                 }
 
-                WeChat_AskItem_Resp itemData = null;
                 // A follow event has no text to match, so the reply can only be a type-2 item; an
-                // account without one fails with info set.
-                if (itemData == null)
-                {
-                    if (defaultAsk != null)
-                    {
-                        itemData = defaultAsk;
-                    }
-                    else if (AskItem.Any(o => o.iType == 2))
-                    {
-                        itemData = AskItem.First(o => o.iType == 2);
-                    }
-                }
+                // account without one fails with info set. The first type-2 item in the list is
+                // used, whether the list was just read from the table or came from the cache.
+                WeChat_AskItem_Resp itemData = AskItem.FirstOrDefault(o => o.iType == 2);
                 if (itemData == null)
                 {
                     sErrMsg = "未找到回复关键词内容";
